When the label of the multi-file download comes from incoming data, it can easily end up blank. A number, date or other simple non-text value under the label's data name is thrown away, and a null or empty value leaves the control with no label at all. Simple values should appear as readable text, and a form designer should be able to enter an optional, translatable text that stands in whenever the data gives none. Both the control values and the client data should carry the result. Forms that set no such text should still pass a missing label on as missing.

The component has two label modes. In the static mode the designer types the label; in the dynamic mode the label arrives in a data dictionary under LabelDataName. The trouble is entirely in the dynamic mode. SetLabelValueFromFlow reads the value with an "as string" cast and keeps the outcome in labelFromData, and ControlValues and ClientData then hand that field out exactly as it is.

The cast is the first cause of blank labels. It does not convert anything; it only recognises values that are already strings. The comment above the method even says so: with LabelDataName "Owner" and data holding 42 under Owner, labelFromData becomes null. Nothing in that method signals the loss, so the designer sees a label that has vanished although the data plainly holds something to show.

The second cause is that nothing stands behind the data. If the key is present with null or an empty string, or if no dictionary has carried the key yet, both output properties build a DataPair around null or empty text. A list of files with no caption is hard to understand, and the designer has no place in this component to say what should appear instead.

I treat these as one problem, because a fix for only one leaves the other route to a blank label open. Conversion rescues values that have a sensible text form, and the substitute covers everything else. The order matters too: the value is turned into text first, and only then do I ask whether there is any text. Otherwise a perfectly good number would be replaced by the generic wording.

For conversion I do not want to call ToString on whatever arrives. A list or an arbitrary object would commonly yield its type name, which is worse on a form than no label. Accepting values that implement IConvertible or IFormattable draws a reasonable line: strings, numbers, booleans, dates, enums and Guids qualify, while ordinary collections do not. Convert.ToString handles both interfaces and returns a string value unchanged, so labels that work today keep their exact text.

The text is meant for people, so I format it with the current culture rather than the invariant one. The value 12.5 becomes "12.5" under an English culture and "12,5" under a German one. Whether the current culture on the thread is that of the person filling in the form still has to be checked, but it is the natural source for display text. A designer who needs a particular date layout can still supply a ready-made string.

The substitute becomes a new optional property, FallbackLabel, that starts as null. I considered reusing Label for this, since that value survives a switch of mode. That would be a trap: a form switched from static to dynamic could still hold an old Label, and that forgotten text would suddenly show up. A separate property means nothing is substituted until someone asks for it, and a configuration saved before the property exists simply leaves it unset.

I keep labelFromData as the text that came from data and choose the substitute only when the label is handed out. Writing the fallback into the field while reading would miss the case where no dictionary has carried the key, and it would blur what the data actually said. Choosing late also means that changing the fallback takes effect on the next read of either property. Because ControlValues and ClientData use the same choice, the two cannot disagree about the label.

Take LabelDataName "Owner" and the fallback "Attachments". Data with 42 under Owner gives null in both outputs today; with the new behaviour labelFromData is "42" and both pairs carry "42", so the fallback stays out of it. Data with null under Owner gives null today and "Attachments" afterwards. An empty string is treated the same way as null when a fallback exists.

Without a fallback, a null label remains null and an empty one remains empty, so a form that uses strings or nulls sees the same pairs as before. One small corner is DBNull, which implements IConvertible and converts to an empty string, where the cast gives null. Both count as no text when a fallback is set, and an empty label is a fair reading of a database null when none is, so I accept that.

A missing key needs care. Today a later dictionary without the key leaves the earlier text alone, and the comment on the field records this as deliberate. I keep it: if "Invoices" was read earlier, a partial update without the key still leaves "Invoices", and the fallback does not replace it. Only when the key has never appeared is the field still null, and then the fallback applies.

The test for the dynamic mode is written as the same nested pair of conditions in the reader, in ControlValues, in ClientData and in InputData. As I am touching the rule in most of these, I state it once in a private property and use it in all four. The condition itself does not change: StaticLabel must be off and LabelDataName must not be empty. InputData therefore keeps describing the label as a string under the same name, which is right, since the fallback is a design setting and not another input.

The new property belongs beside the other label settings in the editor, shown only when StaticLabel is off, and marked for translation because it is fixed text seen by users. I leave off the client option marker, since the chosen text already travels in the client data and the browser has no separate decision to make. The opening comment and the example about 42 both need rewording. Elsewhere in the program the toolbox image table and the core element setup refer to this class only through its full type name, so they are unaffected.

Tests should pin down the values rather than the helpers. I would check 42, true and a date under a fixed culture, a list that yields no text, and a plain string that passes through untouched. Then null, empty and never-supplied labels should be tried with and without a fallback, in both ControlValues and ClientData. Two more cases guard the edges: an earlier label survives a dictionary without the key, and static mode adds no label pair even when a fallback is set.

@@ -1,8 +1,9 @@
 /*
  * Defines a multi-file download form component with the same composite label handling as the
- * single-file variant. The label is fixed text in Label or, when StaticLabel is false, a string
- * taken from incoming data under LabelDataName. ConsumeData and SetControlValue store that string
- * in labelFromData, which ControlValues, ClientData and InputData append after the base entries.
+ * single-file variant. The label is fixed text in Label or, when StaticLabel is false, a value
+ * taken from incoming data under LabelDataName. ConsumeData and SetControlValue store its text in
+ * labelFromData. ControlValues and ClientData append that text after the base entries, or
+ * FallbackLabel when there is no text; InputData appends the description of the label input.
  * Validation and the "Composite Label" rule alias follow the same mode switch. Each base array
  * read by these properties is checked for null before use.
  */
@@ -12,7 +13,9 @@
 using TorveNor.ServiceLayer.Services.ContextData;
 using TorveNor.Utilities.Data;
 using Welnotec.Components;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorveNor.Design.Form.ComponentData.Composite.FileControls.Download
 {
@@ -29,6 +32,11 @@
         /// later dictionary without that key leaves it unchanged.
         /// </summary>
         private string labelFromData = null;
+        /// <summary>
+        /// Stands in for labelFromData when that is null or empty. Null means that there is no
+        /// substitute.
+        /// </summary>
+        private string fallbackLabel = null;
         private string labelCssClass = null;
         private string zipButtonCssClass = null;
 
@@ -102,6 +110,27 @@
             }
         }
         /// <summary>
+        /// Fixed text for dynamic mode, used when the data under LabelDataName gives no text. It is
+        /// optional: while it is null or empty, a missing label is passed on as it is.
+        /// </summary>
+        [WritableValue()]
+        [PropertyClassification(2, "Fallback Label", new string[] { "Label Properties" })]
+        [PropertyHiddenByValue("StaticLabel", false)]
+        [Welnotec.Components.TranslateValue]
+        public virtual string FallbackLabel
+        {
+            get
+            {
+                return this.fallbackLabel;
+            }
+            set
+            {
+                this.fallbackLabel = value;
+                this.OnPropertyChanged("FallbackLabel");
+            }
+        }
+
+        /// <summary>
         /// This override and UseFormFont only add PropertyHidden and defer to the base.
         /// </summary>
         [PropertyHidden()]
@@ -236,20 +265,57 @@
         }
 
         /// <summary>
-        /// Example: with LabelDataName "Owner" and data {Owner: 42}, the as cast yields null and
-        /// labelFromData becomes null. If the key is absent, the previous text stays.
+        /// Example: with LabelDataName "Owner" and data {Owner: 42}, labelFromData becomes "42".
+        /// If the key is absent, the previous text stays.
         /// </summary>
         private void SetLabelValueFromFlow(IDictionary<string, object> data)
         {
-            if(!StaticLabel)
-            {
-                if(!string.IsNullOrEmpty(this.LabelDataName))
+            if (UsesLabelData && data.ContainsKey(labelDataName))
+            {
+                this.labelFromData = ToLabelText(data[labelDataName]);
+            }
+        }
+
+        /// <summary>
+        /// True when the label is taken from data and the key to read it by is set.
+        /// </summary>
+        private bool UsesLabelData
+        {
+            get
+            {
+                return !StaticLabel && !string.IsNullOrEmpty(this.LabelDataName);
+            }
+        }
+
+        /// <summary>
+        /// Strings are returned unchanged; numbers, dates and other simple values are formatted for
+        /// the current culture. Null and values without a readable text form, such as lists, give
+        /// null.
+        /// </summary>
+        private static string ToLabelText(object value)
+        {
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The dynamic label as handed out: the text from data or, when that is null or empty and a
+        /// FallbackLabel is set, the fallback. labelFromData itself is not changed.
+        /// </summary>
+        private string EffectiveLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.labelFromData) && !string.IsNullOrEmpty(this.FallbackLabel))
                 {
-                    if (data.ContainsKey(labelDataName))
-                    {
-                        this.labelFromData = data[labelDataName] as string;
-                    }
+                    return this.FallbackLabel;
                 }
+
+                return this.labelFromData;
             }
         }
 
@@ -275,12 +341,9 @@
                 if(base.ControlValues != null)
                   values.AddRange(base.ControlValues);
 
-                if (!StaticLabel)
+                if (UsesLabelData)
                 {
-                    if(!string.IsNullOrEmpty(this.LabelDataName))
-                    {
-                        values.Add(new DataPair(labelDataName, this.labelFromData));
-                    }
+                    values.Add(new DataPair(labelDataName, this.EffectiveLabel));
                 }
 
                 return values.ToArray();
@@ -299,12 +362,9 @@
                 if(base.ClientData != null)
                     clientDataList.AddRange(base.ClientData);
                 
-                if (!StaticLabel)
+                if (UsesLabelData)
                 {
-                    if (!string.IsNullOrEmpty(this.LabelDataName))
-                    {
-                        clientDataList.Add(new DataPair(labelDataName, this.labelFromData));
-                    }
+                    clientDataList.Add(new DataPair(labelDataName, this.EffectiveLabel));
                 }
 
                 return clientDataList.ToArray();
@@ -327,12 +387,9 @@
                 if(base.InputData != null)
                     descs.AddRange(base.InputData);
 
-                if (!StaticLabel)
+                if (UsesLabelData)
                 {
-                    if (!string.IsNullOrEmpty(this.LabelDataName))
-                    {
-                        descs.Add(new DataDescription(typeof(string), this.LabelDataName));
-                    }
+                    descs.Add(new DataDescription(typeof(string), this.LabelDataName));
                 }
                 return descs.ToArray();
             }
